The composition editor can line up selected figures and give them the same size, but it cannot space them evenly. Someone arranging a row of photos has to drag each frame by eye until the gaps look right. We want two more named commands, DISTRIBUIR_H and DISTRIBUIR_V, that leave equal gaps between the selected figures from left to right or from top to bottom, within the stretch the selection already occupies. They should need design-edit permission and at least three selected figures, change no sizes, and be undoable in one step. Existing commands keep behaving as they do.

The commands that place frames on the sheet come as cases returning a change for one figure. CENTRAR_H, CENTRAR_V and CENTRAR take only the sheet size and the figure itself, and the alignments take a shared reference rectangle. None of them says anything about the space between one figure and the next. That is the gap: after aligning a row of photos, the spacing still has to be judged by eye.

Distribution differs from those cases because a figure's destination depends on all the others. It needs the order along the axis, the total length of the boxes and the room left over. Still, once those are known, each figure has one fixed destination, so the result can be expressed as a per-figure change like the rest. I prefer that to a separate branch that moves the whole selection, because the existing path already opens an activity through Modificar and needs nothing special for these names.

Timing matters here. The change is built before the activity opens, and the comment there explains that the alignment reference and the size to match are taken once and do not shift. Distribution relies on the same guarantee, only more strongly: if starts were worked out while figures moved, a move could alter the order or the union. So I compute every start up front and the returned delegate only looks up its own. The comment should mention this, since it is now a third thing that depends on the order of those steps.

The rectangle to spread over is already at hand. The reference is the union of the selected boxes when more than one figure is selected, and the documented example turns (10,10,20,20) and (50,30,10,10) into (10,10,50,30). Using it means the selection keeps its overall extent: the first box starts at its near edge and the last one ends at its far edge. Spreading over the whole sheet would be a different command, closer to the CENTRAR family, and I leave it out.

I equalise gaps, not the distances between centres. With frames of equal width the two agree, but a sheet often mixes narrow and wide photos, and equal centres then leave visibly unequal white space. The gap is the extent of the reference on the axis, less the sum of the box lengths, divided by one fewer than the number of figures.

Take three boxes starting at X 0, 30 and 100 with widths 20, 40 and 20. Today the gaps are 10 and 30, and there is no distribution case beside the centring ones, so the name is most likely refused. With the new case the union runs from 0 to 120, the boxes take 80, and the gap is 40 / 2 = 20. The starts become 0, 40 and 100, so only the middle box moves, by 10.

The vertical command follows the same rule with the other axis. Boxes with tops 10, 25 and 90 and heights 10, 30 and 10 occupy 10 to 100, with 50 of it filled, so the gap is again 20 and the tops become 10, 40 and 90. X stays put because the move passes zero for it, and in both directions only the position is shifted, so widths and heights are untouched.

Figures are ordered by their centre, not by the order in which they were picked, because otherwise clicking them in a different sequence would swap photos around. Centre also behaves better than the left edge when a wide frame contains a small one. For equal centres the insertion uses a strict comparison, so the one selected earlier stays first and the result is predictable. A plain array sort gives no such promise for ties, and the few lines of insertion need no new import.

Overlapping selections still have to give something sensible. Boxes of width 50 starting at 0, 20 and 50 have a union of 100 and a total of 150, so the gap is -25 and the starts become 0, 25 and 50: the overlap is shared equally. I accept the negative gap instead of refusing the command. With strongly overlapping boxes of very different widths an inner one can stick out past the union, which I think is tolerable, since only the first and last are pinned.

The enabled rule also has to grow. At present it compares the selection count with 1 for names starting with IGUALAR and 0 for everything else, meaning at least two figures or at least one. Distribution needs three, because two figures have a single gap and there is nothing to even out. Nesting another conditional in that return would be hard to read, so the minimum moves to a small method that answers 2, 3 or 1. Both existing thresholds come out the same, and edit permission is still required.

The change is probably also requested just to learn whether a command is known, with any number of figures selected, so building it must be harmless for none or one. Dividing by at least 1 covers that. The starts are kept in a table keyed by figure; each figure is looked up before it is moved, so its new position cannot disturb its own lookup. Callers already pass IdComando members to ProcesarComando, and a menu entry will probably need matching members there, which still has to be checked.

A test should select three boxes out of order, run DISTRIBUIR_H and check the starts 0, 40 and 100 with sizes and Y unchanged, then undo once and expect the old positions. The vertical example deserves the same. I would also pin that two figures leave the command disabled while three enable it, that IGUALAR still becomes available at two, and that the overlapping case gives 0, 25 and 50.

@@ -97,10 +97,9 @@
 			{
 				return false;
 			}
-			// Any other known change needs edit permission and a selection. The IGUALAR commands
-			// need at least two figures, since the first selected figure supplies the size to
-			// copy.
-			return PuedeEditarDiseño && seleccion.Count > (nombre.StartsWith("IGUALAR", StringComparison.Ordinal) ? 1 : 0);
+			// Any other known change needs edit permission and enough selected figures: one for
+			// most commands, more for those that compare figures with each other.
+			return PuedeEditarDiseño && seleccion.Count >= MinimoFiguras(nombre);
 		}
 
 		/// <summary>Efectúa el comando (un IdComando o ComandosAlbum, por su nombre) si está habilitado.</summary>
@@ -147,9 +146,10 @@
 					EstablecerSeleccion(ObtenerFigurasSeleccionables(), false);
 					return true;
 			}
-			// The change is built before the activity opens. The alignment reference and the size
-			// to match are therefore taken once from the selection as it stands and do not shift
-			// as figures move. The loop runs over a copy of the selection.
+			// The change is built before the activity opens. The alignment reference, the size to
+			// match and the places of a distribution are therefore taken once from the selection
+			// as it stands and do not shift as figures move. The loop runs over a copy of the
+			// selection.
 			Action<Figura> cambio = ObtenerCambio(nombre);
 			Modificar(nombre, delegate
 			{
@@ -159,6 +159,16 @@
 				}
 			});
 			return true;
+		}
+
+		/// <summary>Figuras que tiene que haber seleccionadas, como mínimo, para efectuar el comando.</summary>
+		private static int MinimoFiguras(string nombre)
+		{
+			// The first selected figure supplies the size that IGUALAR copies to the others.
+			if (nombre.StartsWith("IGUALAR", StringComparison.Ordinal)) return 2;
+			// Two figures have a single gap between them, so there is nothing to even out.
+			if (nombre.StartsWith("DISTRIBUIR", StringComparison.Ordinal)) return 3;
+			return 1;
 		}
 
 		private static bool EsComandoFoto(string nombre)
@@ -173,7 +183,9 @@
 		{
 			// Reference for the ALINEAR commands is the whole sheet with one selected figure, and
 			// the union of the selected boxes with more. Boxes (10,10,20,20) and (50,30,10,10)
-			// give (10,10,50,30), so ALINEAR_E moves both right edges to 60.
+			// give (10,10,50,30), so ALINEAR_E moves both right edges to 60. The DISTRIBUIR
+			// commands spread the figures over the same rectangle. They need three figures, so
+			// for them it is always the union.
 			SizeF tamañoHoja = hoja.ObtenerDiseño().Tamaño;
 			// Referencia de las alineaciones: lo que ocupa la selección, o la hoja con una sola figura.
 			RectangleF referencia = new RectangleF(PointF.Empty, tamañoHoja);
@@ -233,6 +245,10 @@
 				case "CENTRAR_H": return delegate(Figura f) { Mover(f, tamañoHoja.Width / 2f - f.Centro.X, 0f); };
 				case "CENTRAR_V": return delegate(Figura f) { Mover(f, 0f, tamañoHoja.Height / 2f - f.Centro.Y); };
 				case "CENTRAR": return delegate(Figura f) { Mover(f, tamañoHoja.Width / 2f - f.Centro.X, tamañoHoja.Height / 2f - f.Centro.Y); };
+				// DISTRIBUIR_H evens out the gaps from left to right and DISTRIBUIR_V from top to
+				// bottom. Sizes do not change.
+				case "DISTRIBUIR_H": return Distribuir(true, referencia);
+				case "DISTRIBUIR_V": return Distribuir(false, referencia);
 				// Voltear a la derecha o a la izquierda gira el marco (y su foto) un cuarto de vuelta; hacerlo horizontal o vertical solo gira la caja
 				case "VOLTEAR_E": return delegate(Figura f) { Voltear(f, 90f); };
 				case "VOLTEAR_O": return delegate(Figura f) { Voltear(f, -90f); };
@@ -289,6 +305,54 @@
 		private static void Mover(Figura figura, float dx, float dy)
 		{
 			figura.Caja = new RectangleF(figura.Caja.X + dx, figura.Caja.Y + dy, figura.Caja.Width, figura.Caja.Height);
+		}
+
+		/// <summary>
+		/// Cambio que deja el mismo hueco entre las figuras seleccionadas: la primera empieza y la
+		/// última acaba donde lo hace la referencia.
+		/// </summary>
+		private Action<Figura> Distribuir(bool horizontal, RectangleF referencia)
+		{
+			// Figures are ordered by their centre along the axis, whatever the order in which they
+			// were selected. Those with the same centre keep the selection order.
+			ArrayList orden = new ArrayList();
+			float ocupado = 0f;
+			foreach (Figura figura in seleccion)
+			{
+				int lugar = orden.Count;
+				while (lugar > 0 && CentroEnEje((Figura)orden[lugar - 1], horizontal) > CentroEnEje(figura, horizontal))
+				{
+					lugar--;
+				}
+				orden.Insert(lugar, figura);
+				ocupado += LargoEnEje(figura, horizontal);
+			}
+			// Widths 20, 40 and 20 over a reference 120 wide leave two gaps of 20. The gap is
+			// negative when the figures do not fit, and they then overlap by equal amounts.
+			float hueco = ((horizontal ? referencia.Width : referencia.Height) - ocupado) / Math.Max(1, orden.Count - 1);
+			Hashtable inicios = new Hashtable();
+			float inicio = horizontal ? referencia.Left : referencia.Top;
+			foreach (Figura figura in orden)
+			{
+				inicios[figura] = inicio;
+				inicio += LargoEnEje(figura, horizontal) + hueco;
+			}
+			return delegate(Figura f)
+			{
+				float destino = (float)inicios[f];
+				if (horizontal) Mover(f, destino - f.Caja.Left, 0f);
+				else Mover(f, 0f, destino - f.Caja.Top);
+			};
+		}
+
+		private static float CentroEnEje(Figura figura, bool horizontal)
+		{
+			return horizontal ? figura.Centro.X : figura.Centro.Y;
+		}
+
+		private static float LargoEnEje(Figura figura, bool horizontal)
+		{
+			return horizontal ? figura.Caja.Width : figura.Caja.Height;
 		}
 
 		/// <summary>Cambia el ancho por el alto de la caja sobre su centro y gira la foto del marco.</summary>
